Reading the rows of a recurring-transaction reply fails badly. If one row in the datablock cannot be deserialized, the exception says nothing about which row it was, and the rows before it have already been appended, so the reply is left half-filled. If the datablock ends in a row whose closing tag is missing, as a cut-off server reply would, that row is silently dropped. The reply then looks complete when it is not.

Wanted:
- Unreadable or truncated rows are reported with their zero-based row number, and no rows from that datablock are kept.
- A null datablock gets a clear argument error.
- A null row list or null row passed to the constructor gets a clear argument error.
- A null row met while serializing gets a clear error naming its position.

SetDataBlock narrows its input to the datablock content and then loops while the uppercased text still contains a closing tblRecurTrans tag. On each pass it cuts off everything up to and including that tag, deserializes it into a new cTblRecurringTransaction, and appends that object straight to TblRecurringTransactions. Three weaknesses follow from that shape.

First, appending happens row by row. If the third row's Deserialize throws, the first two rows are already in the list and the exception escapes. The caller gets an error and also an object that is partly filled. Deserialize calls Clear first, so after a failure it is left with status fields and a couple of stray rows. That state looks like a short but valid reply.

Second, the exception from a failing row carries nothing about where it happened. Whatever cTblRecurringTransaction.Deserialize throws comes out unchanged. Nothing says which of possibly many rows in the datablock was at fault.

Third, the comment on the loop says it plainly: leftover text with no closing tag is dropped. That is reasonable for whitespace between rows. But if the leftover holds an opening tblRecurTrans tag, the last row was cut short. Dropping it silently means a truncated server reply is indistinguishable from a complete one with one row fewer. GetRecurTrans in the main client calls SetDataBlock on the datablock it received, so this reaches every caller of that request.

Take "<tblRecurTrans>X</tblRecurTrans><tblRecurTrans>Y" as input, with no datablock wrapper:
- Today, the first pass finds the closing tag at 16, takes the first 32 characters as a row, and leaves "<tblRecurTrans>Y". That contains no closing tag, so the loop ends. The list has one row and no error is raised.
- After the change, the same first row is read into a separate list. The leftover "<tblRecurTrans>Y" contains "<TBLRECURTRANS" when uppercased, so a FormatException says row 1 of the datablock has no closing tblRecurTrans tag and the datablock looks truncated. The reply's list stays as it was.

For "<tblRecurTrans>X</tblRecurTrans>" alone, nothing remains after the one row, so the single row is added exactly as today.

I collect the rows of one call into a local list and add them with AddRange only once the loop and the truncation check have passed. That makes SetDataBlock all-or-nothing per call, and keeps its documented accumulation across calls without Clear. Deserialize's promise is then simple: after a failure the status fields are set and the list is empty, because Clear ran first and nothing was added. I note that in Deserialize's summary.

An alternative the code suggests is to call Clear inside SetDataBlock on failure. That would throw away rows from earlier successful calls, which the summary explicitly allows to accumulate, so the local list is the better fit.

Each row's Deserialize call goes in a try block. Any exception is rethrown as a FormatException with the zero-based row number within this call, which is the local list's count at that point. The original exception is kept as the inner exception, so nothing about the underlying cause is lost. cTblRecurringTransaction.Deserialize is probably built on Utility.XMLExtract and may rarely throw, so in practice the truncation check will matter more. The wrapper costs nothing when no exception occurs.

I also compute the end index once and reuse it for both substrings. That removes the repeated IndexOf without changing which characters are taken. The comment about reading the index from the uppercased text but cutting the original still holds.

The truncation check looks for "<TBLRECURTRANS" without the closing bracket, so an opening tag with attributes is also caught. Leftover text without such a tag, like trailing whitespace, is still dropped as before. I extend the loop comment to say exactly that, since the old wording "leftover text with no closing tag is dropped" would otherwise be false. The check only runs on what is left after the datablock has been narrowed out. So the reply's own outer tblRecurTrans wrapper, which Serialize emits around the status elements, never reaches it when a datablock is present.

A null argument to SetDataBlock today fails on xml.ToUpper() with a NullReferenceException. I replace that with an ArgumentNullException naming xml and saying to pass an empty string when there are no rows. The main client passes whatever datablock it received, which is probably never null, so the visible difference is only the exception type and message.

The list constructor promises in its summary that a null list throws; today that is a NullReferenceException from the foreach. It now throws ArgumentNullException naming tblRecurringTransactions. A null row inside the list is accepted today and only fails later, when Serialize calls Serialize on it. I reject it at construction with an ArgumentException giving its position, and the summary is rewritten to say so. Serialize itself still faces null rows put in through the public list. There, a null row now raises an InvalidOperationException naming its zero-based index instead of a bare NullReferenceException. Serialize's output for lists without null rows is unchanged, and so is Describe.

Tests should pin down the following:
- A datablock with two good rows and a third truncated row throws FormatException mentioning row 2, and leaves the list empty on a fresh reply.
- The same datablock, wrapped in datablock tags and passed through Deserialize, leaves Response and the other status fields set and the list empty.
- A good datablock followed by whitespace still yields its rows with no error.
- A second SetDataBlock call that fails leaves the rows of an earlier successful call in place.
- SetDataBlock(null) throws ArgumentNullException.
- The list constructor with a null row throws ArgumentException.
- Serialize with a null row in TblRecurringTransactions throws InvalidOperationException mentioning its index.
- A Serialize followed by Deserialize round trip still reproduces rows in order.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The rows are copied one by one into the reply's own list, so the caller's list object is
-        /// not shared, but the row objects are; a null list throws.
+        /// not shared, but the row objects are. A null list throws ArgumentNullException, and a null
+        /// row throws ArgumentException giving its zero-based position, since such a row would
+        /// otherwise only fail later in Serialize.
         /// </summary>
         public cGetRecurTransReply(string response, string responsecode, string description, string responseurl, List<cTblRecurringTransaction> tblRecurringTransactions)
         {
@@ -52,9 +54,19 @@
             this.Description = description;
             this.ResponseUrl = responseurl;
             this.TblRecurringTransactions.Clear();
+            if (tblRecurringTransactions == null)
+            {
+                throw new ArgumentNullException("tblRecurringTransactions", "A reply needs a list of recurring transaction rows; pass an empty list when there are none.");
+            }
+            int index = 0;
             foreach (cTblRecurringTransaction r in tblRecurringTransactions)
             {
+                if (r == null)
+                {
+                    throw new ArgumentException("Recurring transaction row " + index + " is null.", "tblRecurringTransactions");
+                }
                 TblRecurringTransactions.Add(r);
+                index += 1;
             }
         }
 
@@ -85,9 +97,16 @@
 
         /// <summary>
         /// Rows are added to the existing list, so repeated calls without Clear accumulate rows.
+        /// A row that cannot be deserialized, or an opening tblRecurTrans tag left without its
+        /// closing tag, throws FormatException giving the zero-based row number within the call;
+        /// no row of that call is added then. A null argument throws ArgumentNullException.
         /// </summary>
         public void SetDataBlock(string xml)
         {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml", "The datablock text is null; pass an empty string when there are no rows.");
+            }
             // Case is ignored here; narrowing to the datablock content keeps closing tags outside
             // it from being taken as rows.
             if (xml.ToUpper().Contains("DATABLOCK"))
@@ -97,17 +116,33 @@
             // 16 is the length of the closing tblRecurTrans tag, so each body ends right after the
             // tag and the next pass starts right after it. For "<tblRecurTrans>X</tblRecurTrans>"
             // the tag starts at 16, the body is all 32 characters, and nothing remains; leftover
-            // text with no closing tag is dropped.
+            // text with no closing tag is dropped, unless it holds an opening tblRecurTrans tag,
+            // which means the last row was cut short. Rows are collected apart and added only once
+            // all have been read, so a failure leaves the list as it was.
+            List<cTblRecurringTransaction> parsed = new List<cTblRecurringTransaction>();
             while (xml.ToUpper().Contains("</TBLRECURTRANS>"))
             {
                 // The index comes from the uppercased text, but the substring is taken from the
                 // original, so the row sees its original letter case.
-                string body = xml.Substring(0, xml.ToUpper().IndexOf("</TBLRECURTRANS>") + 16);
+                int end = xml.ToUpper().IndexOf("</TBLRECURTRANS>") + 16;
+                string body = xml.Substring(0, end);
                 cTblRecurringTransaction InnerTrans = new cTblRecurringTransaction();
-                InnerTrans.Deserialize(body);
-                this.TblRecurringTransactions.Add(InnerTrans);
-                xml = xml.Substring(xml.ToUpper().IndexOf("</TBLRECURTRANS>") + 16);
-            }
+                try
+                {
+                    InnerTrans.Deserialize(body);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Recurring transaction row " + parsed.Count + " in the datablock could not be read.", ex);
+                }
+                parsed.Add(InnerTrans);
+                xml = xml.Substring(end);
+            }
+            if (xml.ToUpper().Contains("<TBLRECURTRANS"))
+            {
+                throw new FormatException("Recurring transaction row " + parsed.Count + " in the datablock has no closing tblRecurTrans tag; the datablock looks truncated.");
+            }
+            this.TblRecurringTransactions.AddRange(parsed);
         }
 
         /// <summary>
@@ -154,9 +189,15 @@
         public string Serialize()
         {
             string InnerXML = "";
+            int index = 0;
             foreach (cTblRecurringTransaction recur in this.TblRecurringTransactions)
             {
+                if (recur == null)
+                {
+                    throw new InvalidOperationException("Recurring transaction row " + index + " is null and cannot be serialized.");
+                }
                 InnerXML += recur.Serialize();
+                index += 1;
             }
             return Utility.xml("tblRecurTrans", Utility.xml("response", this.Response, true) +
                                Utility.xml("responsecode", this.ResponseCode, true) +
@@ -167,6 +208,8 @@
 
         /// <summary>
         /// Clear comes first so that SetDataBlock, which only appends, starts from an empty list.
+        /// If a row cannot be read, the exception from SetDataBlock passes through with the status
+        /// fields already set and the list still empty.
         /// </summary>
         public void Deserialize(string xml)
         {
